An artist picture that stalls or loses its connection partway is thrown away completely, even when most of it has arrived and much of the overall deadline remains. On a shaky link that costs the user the picture. An interrupted image download should carry on from the bytes already received, within a small fixed number of requests, and never mix bytes of two different images. If the server sends the whole image again, start over with that. The byte cap and deadline must cover the whole download, not each try. Where continuing safely is impossible, the download should still fail with an exception.

DownloadImage makes one request and gets one chance. It sets Timeout and ReadWriteTimeout to 5000 ms, arms the deadline, gets the response and hands the stream to ReadAll. If a read fails, the only catch is the one filtered on fired(), so a stall or reset before the deadline goes straight to the caller as an exception. The numbers do not fit together well: ArtistPictureDeadline is 15 seconds, but a single 5-second silence in the body ends the download with much of that budget possibly unspent.

The received bytes are lost because of where they live. ReadAll collects them in a MemoryStream that it creates and disposes itself, so when Read throws, the stream goes with the stack frame. Before anything can continue, the partial body has to outlive the failed read. I let ReadAll accept an optional target stream as a last parameter. When none is given it uses its own, so the proxy handler's two calls, one with a byte callback and one without, keep compiling and keep their results.

Simply repeating the request from byte zero is the obvious alternative, and it needs less code. It is a poor match for this problem: a large picture on a slow link is exactly the one that breaks, and starting over spends the remaining seconds on bytes that are already in memory. HTTP has range requests for this, and HttpWebRequest supports them through AddRange, so I ask for the rest instead.

The danger in resuming is joining two halves of different pictures. I therefore resume only if the first response carried a strong ETag, and I send that tag in If-Range. A server that still has the same bytes answers 206 with the remainder; one whose image has changed, or which ignores ranges, answers 200 with a full body. A weak tag, which starts with W/, does not promise identical bytes, so I treat it like no tag at all. I leave Last-Modified out as well: its one-second granularity makes it a weaker proof, and guessing here produces a corrupt image that looks like a success.

The state shared between tries is small: the body so far, its content type and its tag. I put it in a private PartialImage with an Accept method that looks at each response before any of it is read. For a 206 that answers a resume, it checks that Content-Range begins at the current body length and otherwise throws a WebException. For anything else it empties the body and takes the content type and tag from the new response. The existing fallback to image/jpeg moves there, so a resumed picture keeps the type announced with its first bytes.

The deadline needs care, because ArmDeadline ties a timer to one particular request. With several requests I must not hand each of them the full total. A Stopwatch starts once in DownloadImage, and each try is armed with only the time left. If nothing is left, the method returns TimedOut before creating another request, which also keeps a negative TimeSpan away from the timer. ArmDeadline itself keeps its signature, since the proxy handler uses it too.

There is a race between an ordinary failure and the timer. The inner catch that permits a resume checks that fired() is still false, so an abort caused by the deadline falls through to the outer catch and becomes TimedOut as before. If the timer fires just after that check, the next pass through the loop finds no time left and reports TimedOut anyway. Before giving up a broken response I abort its request, in the same way as the oversized path already does, so that disposing the response should not wait on a dead connection.

Take a 100000-byte image with the tag "a1", where 40960 bytes arrive in the first second and then the server goes silent. At present the read times out at about six seconds and the caller gets an exception and no bytes. With the new lines the second request asks for bytes from 40960 with about nine seconds left, the server answers with Content-Range bytes 40960-99999/100000, and the result holds all 100000 bytes. If the server answers 200 with a new 80000-byte image instead, the 40960 old bytes are dropped and the result is those 80000 bytes.

The cap holds across tries without a separate counter. ReadAll refuses the chunk that would exceed the limit, and because the target stream already contains the earlier bytes, they count as well. The now-playing handler passes 16777216 bytes and checks TooLarge and TimedOut, and both flags keep their meaning for it.

I limit the download to three requests. The deadline alone bounds the time, but a server that sends a little and resets at once could otherwise be asked again and again for fifteen seconds. Failures in GetResponse, such as a refused connection or an error status, are not resumed, and neither is a body that breaks before its first byte is stored. If a resume request itself fails, that newer exception is the one that propagates.

Tests should use a small local listener that cuts the body on purpose. They should pin the joined bytes after a 206, the clean restart after a 200, the exception when the tag is missing or weak, and the WebException for a wrong Content-Range start. Two more matter: a cap crossed only by the second part must give TooLarge, and a server that stalls on every try must end within the single total deadline, not a multiple of it.

@@ -2,10 +2,13 @@
  * Downloads an HTTP resource into memory under both a byte cap and a total wall-clock deadline.
  * DownloadImage sets 5-second per-operation timeouts, arms a one-shot timer that aborts the
  * request once the overall deadline passes, and then reads the body through ReadAll. ReadAll
- * copies 8 KB chunks and stops when the next chunk would exceed the cap. An exception thrown after
- * the timer fired becomes a TimedOut result, and any other exception propagates to the caller.
+ * copies 8 KB chunks and stops when the next chunk would exceed the cap. A body that breaks off is
+ * continued with a range request if the server sent a strong ETag; cap and deadline span all
+ * requests of one download. An exception thrown after the timer fired becomes a TimedOut result,
+ * and any other exception propagates to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -15,6 +18,8 @@
     internal static class BoundedHttp
     {
         private const int ChunkSize = 8192;
+        // Requests per image, counting the first one.
+        private const int MaxImageAttempts = 3;
 
         internal sealed class ReadResult
         {
@@ -31,10 +36,13 @@
 
         internal static readonly TimeSpan ArtistPictureDeadline = TimeSpan.FromSeconds(15);
         internal const long MaxArtistPictureBytes = 16 * 1024 * 1024;
-        internal static ReadResult ReadAll(Stream s, long maxBytes, Action<int> onBytes = null)
+        internal static ReadResult ReadAll(Stream s, long maxBytes, Action<int> onBytes = null, MemoryStream into = null)
         {
-            using (var ms = new MemoryStream())
+            using (var own = new MemoryStream())
             {
+                // A caller's stream keeps its chunks when a read throws, and what it already
+                // holds counts towards maxBytes.
+                var ms = into ?? own;
                 var buf = new byte[ChunkSize]; int n;
                 while ((n = s.Read(buf, 0, buf.Length)) > 0)
                 {
@@ -67,6 +75,33 @@
             public void Dispose() { _timer.Dispose(); }
         }
 
+        // What the attempts of one image download have gathered so far.
+        private sealed class PartialImage
+        {
+            internal readonly MemoryStream Body = new MemoryStream();
+            internal string ContentType;
+            internal string ETag;
+            internal bool CanResume { get { return Body.Length > 0 && ETag != null; } }
+
+            // Called before the body of resp is read: keeps Body if resp continues it, else empties it.
+            internal void Accept(HttpWebResponse resp)
+            {
+                if (Body.Length > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    string range = resp.Headers[HttpResponseHeader.ContentRange];
+                    if (range == null || !range.StartsWith("bytes " + Body.Length + "-", StringComparison.OrdinalIgnoreCase))
+                        throw new WebException("Resumed image does not start at byte " + Body.Length, WebExceptionStatus.ServerProtocolViolation);
+                    return;
+                }
+                Body.SetLength(0);
+                // image/jpeg is used when the server sends no Content-Type.
+                ContentType = resp.ContentType ?? "image/jpeg";
+                // A weak tag (W/"...") does not promise identical bytes, so it cannot guard a resume.
+                string tag = resp.Headers[HttpResponseHeader.ETag];
+                ETag = tag != null && tag.StartsWith("\"", StringComparison.Ordinal) ? tag : null;
+            }
+        }
+
         // HttpWebRequest TCP timeouts reset on drip-feed; arming a deadline aborts the attempt.
         internal static IDisposable ArmDeadline(HttpWebRequest req, TimeSpan total, out Func<bool> fired)
         {
@@ -77,25 +112,52 @@
 
         internal static DownloadResult DownloadImage(string url, long maxBytes, TimeSpan total)
         {
+            var clock = Stopwatch.StartNew();
+            var part = new PartialImage();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Each attempt gets only what is left of the one deadline.
+                TimeSpan left = total - clock.Elapsed;
+                if (left <= TimeSpan.Zero) return new DownloadResult { TimedOut = true };
+                var result = AttemptImage(url, maxBytes, left, part, attempt < MaxImageAttempts);
+                if (result != null) return result;
+            }
+        }
+
+        // Returns null when the body broke off and the next attempt can continue from part.
+        private static DownloadResult AttemptImage(string url, long maxBytes, TimeSpan left, PartialImage part, bool mayResume)
+        {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "GET"; req.Timeout = 5000; req.ReadWriteTimeout = 5000;
+            if (part.CanResume)
+            {
+                // If-Range makes the server send the whole image if it has changed meanwhile.
+                req.AddRange(part.Body.Length);
+                req.Headers["If-Range"] = part.ETag;
+            }
             Func<bool> fired;
             // The deadline wraps the whole try/catch, so the timer stays armed while the exception
             // filter is evaluated and is disposed on every exit path.
-            using (ArmDeadline(req, total, out fired))
+            using (ArmDeadline(req, left, out fired))
             try
             {
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 using (var s = resp.GetResponseStream())
                 {
-                    var r = ReadAll(s, maxBytes);
+                    part.Accept(resp);
+                    ReadResult r;
+                    try { r = ReadAll(s, maxBytes, null, part.Body); }
+                    catch (Exception ex) when (mayResume && part.CanResume && !fired() && (ex is WebException || ex is IOException))
+                    {
+                        try { req.Abort(); } catch { }
+                        return null;
+                    }
                     if (r.TooLarge)
                     {
                         try { req.Abort(); } catch { }
                         return new DownloadResult { TooLarge = true };
                     }
-                    // image/jpeg is used when the server sends no Content-Type.
-                    return new DownloadResult { Bytes = r.Bytes, ContentType = resp.ContentType ?? "image/jpeg" };
+                    return new DownloadResult { Bytes = r.Bytes, ContentType = part.ContentType };
                 }
             }
             catch (Exception) when (fired()) { return new DownloadResult { TimedOut = true }; }
